In Smart mode, a surface that lies inside none of the father parts still gets a father: the one whose centroid happens to be nearest. Nothing tells the user that this is a guess, so a misplaced surface or a forgotten father input ends up as a Tekla surface object on an unrelated part. The component should show a warning when this happens, saying how many surfaces were placed that way and which surface branches they come from, so they can be checked. The pairing itself must stay as it is, and a definition where every surface is contained should show no such warning.

SmartAssociateFathers decides each brep in one of two quite different ways. If the surface centroid falls inside at least one padded father box, the choice rests on real geometry. If it falls inside none, the last branch runs, the one commented "No containment? closest centroid..", and takes the nearest father centroid over every father entry, including those with invalid boxes. Both routes end in the same flat list of parts, so once the method returns, a solid match and a guess look identical.

GetSolverInput then stores that list in _cachedSmartAssociation and appends it to fathers. The information is lost inside the method, so that is where it has to be recorded. I could recheck containment afterwards in the caller, but that would repeat the box computation and could drift from the rule that made the decision. An out parameter holding the positions of the affected breps is the smallest honest way to get it out, and the return value keeps its meaning.

Recording the position is simple because result receives exactly one entry per brep, in brep order. While a brep is being decided, its own entry is not yet there, so result.Count equals its flattened index. Adding that number in the nearest-centroid branch gives an ascending list without touching the loop header. The comparison of distances and the choice of bestIdx stay as they are, so the fathers do not change.

A flattened index means little on the canvas, since a user sees surface branches. The caller already has faceted_breps and surfaceBranchPaths, which should match index by index, so I translate positions into paths. A running end count over the branches is enough. Take branches with 2, 0 and 3 breps and outside positions 1 and 4. The first branch ends at 2 and claims position 1, the empty one also ends at 2 and claims nothing, and the third ends at 5 and claims position 4. The first and third paths are named, and the count is 2.

As a plainer case, take four branches {0} to {3} with one brep each, where only the third centroid lies outside every padded box. Today that brep silently gets the nearest father and _cachedSmartAssociation holds four entries with no hint about the third. With the change the four entries are the same, the recorded positions are just 2, and the warning reads "1 surface(s) lie inside no father part and were given the father with the nearest centroid. Surface branches: {2}". If all four are contained, the text is null and nothing is shown.

The cache needs some care. The association is computed only on the first smart call of a solution loop, so a warning raised only at that moment could be missing when a later call reuses the list. I therefore keep the finished text in a field beside the cache and raise it on every call that uses the association. It needs no separate reset: it is overwritten whenever the list is recomputed, and it is read only after that check. Keeping text rather than positions also avoids applying old positions to a different tree, since the cache is reused even if inputs differ.

I choose a warning rather than an error because the nearest father may well be what the user wants, for example for a surface set a little away from its part, and the solve should go on. A large model could have hundreds of such branches, so I list at most five paths and end with an ellipsis, while the count still covers all breps. Breps without vertices get a null father before any containment test, and I leave them out because no father was guessed for them.

A test should pin down that the father list is identical with and without outside surfaces being reported, that a fully contained set gives no text, and that the named paths are right when a branch is empty or holds several breps. It should also check that exactly five affected branches are all listed without an ellipsis, and that a sixth brings it in.

@@ -42,6 +42,11 @@
         /// a non-null cache is reused as is, even if that call's inputs differ.
         /// </summary>
         private List<Tekla.Structures.Model.Part> _cachedSmartAssociation;
+        /// <summary>
+        /// Warning text that belongs to _cachedSmartAssociation and is overwritten together with
+        /// it. Null when every brep was found inside a father.
+        /// </summary>
+        private string _cachedSmartWarning;
 
         private readonly Type[] _surfaceInputTypes = new Type[]
         {
@@ -340,7 +345,13 @@
                     {
                         // Computed only on the first smart-mode call of a solution loop; see
                         // BeforeSolveInstance.
-                        _cachedSmartAssociation = SmartAssociateFathers(flatfather_parts, fatherLinear);
+                        _cachedSmartAssociation = SmartAssociateFathers(flatfather_parts, fatherLinear, out var outsideBreps);
+                        _cachedSmartWarning = DescribeOutsideBreps(outsideBreps, faceted_breps, surfaceBranchPaths);
+                    }
+                    // Raised on every call, so it also shows when the cached association is reused.
+                    if (_cachedSmartWarning != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _cachedSmartWarning);
                     }
                     // The cached list already has one entry per brep, so it is appended whole.
                     fathers.AddRange(_cachedSmartAssociation);
@@ -537,14 +548,41 @@
 
         #region Smart Association
         /// <summary>
+        /// Words the warning for breps that were only placed by nearest centroid, naming the
+        /// surface branches they come from. outsideBreps holds ascending positions in the
+        /// flattened brep list. Returns null when there are none.
+        /// </summary>
+        private static string DescribeOutsideBreps(List<int> outsideBreps, List<List<Tekla.Structures.Geometry3d.FacetedBrep>> brepBranches, IList<GH_Path> branchPaths)
+        {
+            if (outsideBreps.Count == 0) return null;
+            const int maxListed = 5;
+            var paths = new List<string>();
+            int next = 0;
+            int branchEnd = 0;
+            for (int i = 0; i < brepBranches.Count && next < outsideBreps.Count; i++)
+            {
+                // Flattened position just past the last brep of this branch.
+                branchEnd += brepBranches[i]?.Count ?? 0;
+                if (outsideBreps[next] >= branchEnd) continue;
+                paths.Add(branchPaths[i].ToString());
+                while (next < outsideBreps.Count && outsideBreps[next] < branchEnd) next++;
+            }
+            string listed = string.Join(", ", paths.Take(maxListed));
+            if (paths.Count > maxListed) listed += ", ...";
+            return outsideBreps.Count + " surface(s) lie inside no father part and were given the father with the nearest centroid. Surface branches: " + listed;
+        }
+
+        /// <summary>
         /// Works in two passes. The first builds each father's local frame, centroid, unpadded
         /// local bounds and a padded box. The second gives each brep an area-weighted centroid and
         /// normal, collects the fathers whose padded box holds that centroid, and picks one. The
         /// result has exactly one entry per brep, in brep order; it is null for a degenerate brep.
+        /// outsideBreps lists the positions of breps that no padded box holds, in ascending order.
         /// Callers only call it with at least one father entry and at least one brep.
         /// </summary>
-        private static List<Tekla.Structures.Model.Part> SmartAssociateFathers(List<Tekla.Structures.Model.Part> fathers, List<Tekla.Structures.Geometry3d.FacetedBrep> breps)
-        {
+        private static List<Tekla.Structures.Model.Part> SmartAssociateFathers(List<Tekla.Structures.Model.Part> fathers, List<Tekla.Structures.Geometry3d.FacetedBrep> breps, out List<int> outsideBreps)
+        {
+            outsideBreps = new List<int>();
             int fatherCount = fathers.Count;
             // Precompute father data
             var centroids = new List<Tekla.Structures.Geometry3d.Point>(fatherCount);
@@ -916,6 +954,8 @@
                 else
                 {
                     // No containment? closest centroid..
+                    // result has one entry per earlier brep, so its count is this brep's position.
+                    outsideBreps.Add(result.Count);
                     double minDist = double.MaxValue;
                     // When no padded box holds the centroid, the nearest father centroid is used,
                     // over every father entry including those with invalid boxes.
